On the screen that adds a consumable to a contact's consignment, turning the device throws away everything the technician has entered. The make, model and number go back to the first entries and the quantity goes back to 1, so a quick confirmation can book the wrong part or the wrong amount. The make, model, number and quantity should survive an orientation or screen-size change, and also the system closing and rebuilding the screen. If a kept entry is no longer in the catalogue, the lists should start from the first entry as they do now. A freshly opened screen should behave as before.

The screen declares that it handles orientation and screen-size changes itself, and OnConfigurationChanged does that by calling the base method and then Load. Load is the same routine that OnCreate uses for a first opening. It gives SP_MAKE a new adapter and sets TB_QTY to the literal "1". Nothing reads the old widgets first, so a rotation is treated exactly like a fresh start.

The spinners make it worse because they are chained. SP_MODEL is filled only when OnItemSelected reports a make, and SP_NUMBER only when it reports a model. Once SP_MAKE starts again at its first entry, the callback fills the models of that first make, and then the numbers of that first model. One rotation therefore resets three choices and the quantity, and the screen still looks perfectly valid.

Take a catalogue with makes A and B, where B has models B1 and B2, and B2 has numbers 10, 20 and 30. The technician picks B, B2, 30 and types 5, then turns the tablet. Under the present lines SP_MAKE shows A, the callbacks fill A's first model and its first number, and TB_QTY reads 1. With the new lines the screen comes back with B, B2, 30 and 5.

The obvious idea is to remember four values and select them again at the end of Load. That fails because of the chain. The callback for the make arrives after Load has returned, and as it stands it always gives SP_MODEL a new adapter, which wipes whatever was selected there. The model callback does the same to SP_NUMBER. Any fix has to deal with those late callbacks as well as with Load.

One option is to hold pending values and use each up when its callback arrives. I don't like that, because a late callback from the previous set of widgets could use a value up too early, and a second rotation in the middle of the restore needs care of its own. I prefer to record what the lower lists are filled for. MAKE says which make SP_MODEL holds, and MODEL says which model SP_NUMBER holds.

With that record the callback becomes harmless to repeat. If the reported make equals MAKE, the models are already right and it returns. Otherwise it stores the new make, clears MODEL and fills the models. The model branch works the same way and also clears NUMBER, so a number kept from an earlier model never leaks into a newly chosen one. Clearing MODEL on a change of make matters when two makes share a model name, since the numbers still have to be loaded again.

Load can then fill all the levels at once through FillChoice. It fills the makes and selects the kept one, then the models, then the numbers. It stops at the first level where the kept value is null or missing, clears the record from there down, and leaves the remainder to the callbacks. On a first opening MAKE is null, so only the makes are filled and the chain runs as it does today.

The missing case deserves a concrete look. Suppose B2 has left the catalogue by the time the lists are rebuilt. FillSpinner finds B, selects it, fills B's models, and doesn't find B2. MODEL becomes null, SP_MODEL rests on its first entry, and the callback sees a model that differs from null and loads its numbers. The technician lands on the right make with a consistent first model and number.

I match on text rather than on position. Positions would be shorter to store, but they depend on the catalogue being the same when the lists are rebuilt, and a shifted list would silently select a neighbouring consumable. On a screen that records stock, falling back to the first entry is at least the behaviour people already know. For the numbers I compare the Number of the rows in LO, which is what the spinner shows according to the comment on OnItemSelected.

The values have to be read before base.OnConfigurationChanged runs. The base class probably puts a new layout in place there, after which a lookup by id would find empty widgets, so KeepChoice comes first. It only needs the number and the quantity text, because MAKE and MODEL are already maintained by the callback. The quantity is kept as text, so an emptied box stays empty and isn't turned back into 1.

The ConfigurationChanges attribute covers orientation and screen size only. For other changes, or when the system reclaims the activity in the background, Android destroys it and calls OnCreate with a saved bundle, which the present OnCreate only hands to the base. Writing the same four values in OnSaveInstanceState and reading them back before Load covers that with the same restore path. The keys carry a CONS_ prefix to keep clear of any that the base class may store.

The platform has its own view-state restore for spinners, and it works by position after OnCreate. It would compete with the text match and could move a selection away from the kept entry if the catalogue had changed. I therefore turn SaveEnabled off on the three spinners. The quantity box can keep its automatic restore, since it would put back the same text.

Nothing changes for callers. VAN_STOCK and VAN_STOCK_USEIN start this activity through an intent, and the CONTACT, JOB and JOB_ID extras are read exactly as before. LO still holds the rows behind SP_NUMBER in the same order, so whatever picks a row by the spinner's position keeps working. A very small window remains where a pick has been made but its callback hasn't run yet when the device turns. That pick is lost, but the lists stay consistent with one another.

A test on a device or emulator should pin down the B, B2, 30, 5 case after one rotation and after two in quick succession, and again with the option to destroy activities in the background switched on. It should also check that changing the make after a restore loads that make's first model and number, that an emptied quantity stays empty, and that a new opening still starts on the first make with quantity 1.

@@ -16,26 +16,53 @@
 	/// picked from the local catalogue (make, then model, then number) with a quantity, put on the
 	/// user's van and moved from the contact (CONTACT, the server contact id). The job comes as JOB
 	/// or JOB_ID depending on the caller and goes back to VAN_STOCK. Orientation and screen-size
-	/// changes are handled in place, so OnConfigurationChanged reloads the layout instead.
+	/// changes are handled in place, so OnConfigurationChanged reloads the layout instead. The
+	/// make, model, number and quantity entered so far are kept across that reload, and in the
+	/// saved state when the system re-creates the activity.
 	/// </summary>
 	[Activity(Label = "VAN_STOCK_CONS_CREATE", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class VAN_STOCK_CONS_CREATE : MENU, Android.Widget.AdapterView.IOnItemSelectedListener
 	{
 		int CONTACT_ID = 0;
 		int JOB_ID = 0;
+		// MAKE and MODEL are what SP_MODEL and SP_NUMBER are filled for, null when they still have
+		// to be filled. NUMBER and QTY_TEXT are only up to date after KeepChoice.
+		string MAKE = null;
+		string MODEL = null;
+		string NUMBER = null;
+		string QTY_TEXT = "1";
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			CONTACT_ID = Intent.GetIntExtra("CONTACT", 0);
 			JOB_ID = Intent.GetIntExtra("JOB", Intent.GetIntExtra("JOB_ID", 0));
+			if (bundle != null)
+			{
+				MAKE = bundle.GetString("CONS_MAKE");
+				MODEL = bundle.GetString("CONS_MODEL");
+				NUMBER = bundle.GetString("CONS_NUMBER");
+				QTY_TEXT = bundle.GetString("CONS_QTY") ?? "1";
+			}
 			Load();
 		}
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
 
+			// Read before the base class runs, while the widgets the user filled are still there.
+			KeepChoice();
 			base.OnConfigurationChanged(newConfig);
 
 			Load();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			KeepChoice();
+			outState.PutString("CONS_MAKE", MAKE);
+			outState.PutString("CONS_MODEL", MODEL);
+			outState.PutString("CONS_NUMBER", NUMBER);
+			outState.PutString("CONS_QTY", QTY_TEXT);
+			base.OnSaveInstanceState(outState);
 		}
 
 		private void Load()
@@ -68,31 +95,108 @@
 				base.LoadMenuContext(Resource.Layout.CONTEXT_MENU_3);
 			}
 
-			FindViewById<Spinner>(Resource.Id.SP_MAKE).Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinnerrow, BO_STOCK_CONS.GetAllMake());
+			FillChoice();
 			FindViewById<Spinner>(Resource.Id.SP_MAKE).OnItemSelectedListener = this;
 			FindViewById<Spinner>(Resource.Id.SP_MODEL).OnItemSelectedListener = this;
-			FindViewById<EditText>(Resource.Id.TB_QTY).Text = "1";
+			FindViewById<EditText>(Resource.Id.TB_QTY).Text = QTY_TEXT;
 			Window.SetSoftInputMode(SoftInput.StateAlwaysHidden | SoftInput.AdjustPan);
 		}
 
 		/// <summary>
 		/// A make fills the models of that make; a model fills the catalogue rows of that model,
-		/// shown by their number.
+		/// shown by their number. A make or model whose list is already filled is left alone, so
+		/// the call that follows a reload does not reset the choice that was just put back.
 		/// </summary>
 		public void OnItemSelected(AdapterView parent, View view, int position, long id)
 		{
 			if (parent.Id == Resource.Id.SP_MAKE)
 			{
 				string Make = FindViewById<Spinner>(Resource.Id.SP_MAKE).SelectedItem.ToString();
-				FindViewById<Spinner>(Resource.Id.SP_MODEL).Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinnerrow, BO_STOCK_CONS.GetAllMakeModel(Make));
+				if (Make == MAKE)
+				{
+					return;
+				}
+				MAKE = Make;
+				MODEL = null;
+				FillSpinner(Resource.Id.SP_MODEL, BO_STOCK_CONS.GetAllMakeModel(MAKE), null);
 			}
 			else
 			{
 				string Model = FindViewById<Spinner>(Resource.Id.SP_MODEL).SelectedItem.ToString();
-				LO = BO_STOCK_CONS.GetAllMakeModelNumber(Model);
-				FindViewById<Spinner>(Resource.Id.SP_NUMBER).Adapter = new ArrayAdapter<BO_STOCK_CONS>(this, Resource.Layout.spinnerrow, LO);
-			}
-		}
+				if (Model == MODEL)
+				{
+					return;
+				}
+				MODEL = Model;
+				NUMBER = null;
+				FillNumbers();
+			}
+		}
+
+		/// <summary>
+		/// Reads the number and the quantity from the widgets; OnItemSelected already keeps MAKE
+		/// and MODEL.
+		/// </summary>
+		private void KeepChoice()
+		{
+			int POS = FindViewById<Spinner>(Resource.Id.SP_NUMBER).SelectedItemPosition;
+			NUMBER = POS >= 0 && POS < LO.Count ? LO[POS].Number : null;
+			QTY_TEXT = FindViewById<EditText>(Resource.Id.TB_QTY).Text;
+		}
+
+		/// <summary>
+		/// Fills the spinners and puts the kept choice back. From the first level that has no kept
+		/// value, or one that left the catalogue, OnItemSelected fills the rest.
+		/// </summary>
+		private void FillChoice()
+		{
+			if (!FillSpinner(Resource.Id.SP_MAKE, BO_STOCK_CONS.GetAllMake(), MAKE))
+			{
+				MAKE = null;
+				MODEL = null;
+				return;
+			}
+			if (!FillSpinner(Resource.Id.SP_MODEL, BO_STOCK_CONS.GetAllMakeModel(MAKE), MODEL))
+			{
+				MODEL = null;
+				return;
+			}
+			FillNumbers();
+		}
+
+		/// <summary>
+		/// Fills a spinner and selects KEEP; false when KEEP is null or not in the list.
+		/// </summary>
+		private bool FillSpinner(int SP_ID, IList<string> ITEMS, string KEEP)
+		{
+			Spinner SP = FindViewById<Spinner>(SP_ID);
+			// Android would restore the position, which may be another entry by then.
+			SP.SaveEnabled = false;
+			SP.Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinnerrow, ITEMS);
+			int POS = KEEP == null ? -1 : ITEMS.IndexOf(KEEP);
+			if (POS >= 0)
+			{
+				SP.SetSelection(POS);
+			}
+			return POS >= 0;
+		}
+
+		/// <summary>
+		/// Fills the catalogue rows of MODEL and selects NUMBER when it is among them.
+		/// </summary>
+		private void FillNumbers()
+		{
+			LO = BO_STOCK_CONS.GetAllMakeModelNumber(MODEL);
+			Spinner SP = FindViewById<Spinner>(Resource.Id.SP_NUMBER);
+			SP.SaveEnabled = false;
+			SP.Adapter = new ArrayAdapter<BO_STOCK_CONS>(this, Resource.Layout.spinnerrow, LO);
+			int POS = NUMBER == null ? -1 : LO.FindIndex(delegate(BO_STOCK_CONS BSC) { return BSC.Number == NUMBER; });
+			if (POS >= 0)
+			{
+				SP.SetSelection(POS);
+			}
+		}
+
 		public void OnNothingSelected(AdapterView parent)
 		{
 		}
